The multiturn preset box in the encoder configuration tab accepts any text. Letters, signs, spaces and pasted clutter all go in, and the user is left to find out why the preset button never turns on. A value such as "4 096" copied from elsewhere is simply refused by the later number parse. The box should only ever hold plain decimal digits, whether they are typed or pasted. Pressing Enter in the box should confirm the preset just as a click on the preset button does, but only when that button could be clicked.

The multiturn preset text box, tBoxMTCounterInputValue, is a plain text box. The view does nothing with its content. It exposes TextChanged as TBoxMTCounterInputValueChanged and returns the raw Text through GetTBoxMTCounterInputValue. All judgement happens in the presenter, which runs uint.TryParse on that text and checks the range 0 to 65535. The presenter then switches the preset button on or off through IsbutSetMultiturnCouPEnable.

The problem is that any keystroke or paste reaches the box unfiltered. The only feedback is that the button stays disabled, which is probably how the presenter reacts to a failed parse. Typing "12a3" leaves that exact text in the box, so the parse fails and the button stays off. Pasting " 4 096" fails the same way because of the inner space. Nothing tells the user which character is at fault.

The job of this control is to present the inputs. Keeping the box to the characters that can form a valid preset therefore belongs here, not in the presenter. The range check (65535 as the upper bound) stays where it is, because it depends on the encoder model. I only make sure that whatever reaches the presenter is digits.

Filtering needs two layers. KeyPress catches typed characters. Swallowing a non-digit there (e.Handled = true) means it never lands in the box, which is the friendliest result. KeyPress does not see pasted text, though. Ctrl+V arrives as a control character, and the context-menu paste bypasses keys entirely. So I also clean the text in TextChanged. Control characters must pass KeyPress, or Backspace and the clipboard shortcuts would stop working.

I considered intercepting Ctrl+V in KeyDown and rewriting the clipboard text before inserting it. That still misses the context menu and any code that assigns Text. Cleaning in TextChanged covers every route at once.

The TextChanged approach depends on ordering. The public event's add accessor attaches straight to the box's TextChanged. The cleaning handler is wired in the constructor right after InitializeComponent, before any outside code can subscribe, so it runs first. When it finds a non-digit it assigns the cleaned Text. That assignment raises TextChanged again. In that nested pass the text is already clean, so my handler returns at once and the outside handlers see the clean value. The outer dispatch then continues and calls the outside handlers a second time, again with clean text. For the presenter that means recomputing the button state twice with the same input, which is harmless. Every TextChanged that outside subscribers receive now carries digits only.

I define "digit" as '0' to '9' and do not use char.IsDigit. char.IsDigit accepts digits from other scripts, which uint.TryParse rejects with the default culture settings, so letting them through would defeat the purpose.

When characters are stripped, the caret would otherwise jump to position 0 after Text is reassigned. I count how many characters were removed before the old SelectionStart and put the caret back that far earlier. Pasting " 4 096" with the caret ending at 6 removes two characters before it, so the text becomes "4096" with the caret at 4, right after the pasted digits. Pasting "-1" gives "1". A sign can no longer reach the parse.

For Enter, KeyDown calls PerformClick on the preset button only when the button is both Enabled and Visible. That matches the state set by AreButtonsEnable and IsbutSetMultiturnCouPEnable. PerformClick raises the button's own Click, so presenter handlers attached through ButSetMultiturnCouVClicked get the button as sender, as the existing comment on the events promises. I set SuppressKeyPress for Enter in every case. That keeps the single-line box from beeping and keeps a newline character out of the filter path. When the button is disabled, Enter does nothing.

Outside this file nothing has to change. Every member keeps its name and type. GetTBoxMTCounterInputValue still returns a string, which may be empty, and the presenter's TryParse handles an empty string as before. I need System.Text for the StringBuilder. The header comment, the doc comments on the text-changed event, the preset-enable setter and the getter now describe the filtering and the Enter behaviour.

A test should check the following. Typing a letter leaves Text unchanged. Assigning "12a3" to Text results in "123", and subscribers see only "123". Assigning " 4 096" with the caret at the end leaves the caret at 4. Pressing Enter raises the preset Click exactly once when the button is enabled and visible, and not at all when it is disabled or hidden.

@@ -3,8 +3,12 @@
  * changes are exposed as events wired directly onto the inner controls. Enable and visibility
  * state is set through members that check InvokeRequired and re-run themselves on the UI thread,
  * so callers on other threads can use them.
+ * The multiturn preset input box only ever holds the digits 0-9: typed characters are filtered
+ * and pasted or assigned text is cleaned before outside handlers see it. Enter in that box
+ * confirms the preset when the preset button could be clicked.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EncoSightWin.Views.TabViewChilds
@@ -14,6 +18,12 @@
         public TabEncConfig()
         {
             InitializeComponent();
+
+            // Wired before any outside handler can subscribe, so the cleaning TextChanged handler
+            // always runs first.
+            this.tBoxMTCounterInputValue.KeyPress += this.OnTBoxMTCounterInputKeyPress;
+            this.tBoxMTCounterInputValue.KeyDown += this.OnTBoxMTCounterInputKeyDown;
+            this.tBoxMTCounterInputValue.TextChanged += this.OnTBoxMTCounterInputTextChanged;
         }
 
         #region Events
@@ -37,6 +47,10 @@
             add { this.butSetMultiturnCouP.Click += value; }
             remove { this.butSetMultiturnCouP.Click -= value; }
         }
+        /// <summary>
+        /// Handlers always see digits only. When non-digits are stripped, the box text is reassigned,
+        /// so handlers may be called twice for one change, both times with the same cleaned text.
+        /// </summary>
         public event EventHandler TBoxMTCounterInputValueChanged
         {
             add { this.tBoxMTCounterInputValue.TextChanged += value; }
@@ -67,6 +81,9 @@
             this.tBoxMTCounterValue.Visible = isMultiturnRes;
         }
 
+        /// <summary>
+        /// Also decides whether Enter in the input box confirms the preset.
+        /// </summary>
         public bool IsbutSetMultiturnCouPEnable
         {
             set
@@ -80,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The preset text, made of the digits 0-9 only; it may be empty.
+        /// </summary>
         public string GetTBoxMTCounterInputValue
         {
             get
@@ -94,5 +114,64 @@
             }
         }
 
+        #region Multiturn preset input
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void OnTBoxMTCounterInputKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C, Ctrl+V...) pass; other non-digits are dropped.
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnTBoxMTCounterInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // PerformClick raises the button's Click, so handlers still receive the button as sender.
+            if (this.butSetMultiturnCouP.Enabled && this.butSetMultiturnCouP.Visible)
+            {
+                this.butSetMultiturnCouP.PerformClick();
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnTBoxMTCounterInputTextChanged(object sender, EventArgs e)
+        {
+            var box = this.tBoxMTCounterInputValue;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            int removedBeforeCaret = 0;
+            var digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+            // The assignment raises TextChanged again; that nested pass finds only digits.
+            box.Text = digits.ToString();
+            box.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+        }
+
+        #endregion
+
     }
 }
